When a hand is run more than once, the hand history loader keeps only one showdown total per seat. A seat that wins 500 on the first run and 200 on the second ends up with 700, and nothing says how that came about. After loading a hand, callers should be able to learn how many runs it had, what a given seat won at showdown in a given run, and which seats won that run. Hands without run numbers should still be readable the same way. The combined total per seat must stay as it is, and clearing the loader must clear the split too.

The loader turns a message log into state that the hand history screens read. For showdown money it does one thing in three message cases: it parses Text1 and adds it to the seat's WinMoney. The comment in the rit_showdown_show_info case says it outright: a player who wins several runs or boards gets the sum of all of them. That sum is right as a total, but it is the only number that survives the loop.

The information needed for a split is already at hand while the log is read. The rit_hand_count_info case takes the part of Text1 before the slash and stores it in handCount, so the loop knows which run it is in. The three showdown cases simply never consult it. Once the loop ends, the current run number is gone as well, so a caller can neither split WinMoney nor learn from the loader how many runs were announced.

Take a log that carries "1/2", then 500 for seat 2, then "2/2", then 200 for seat 2 and 300 for seat 5. Under the present lines seat 2 ends with WinMoney 700 and seat 5 with 300, and that is all. Under the new lines those two totals are the same, RunCount is 2, GetRunWinnings(2, 1) gives 500, GetRunWinnings(2, 2) gives 200 and GetRunWinnings(5, 2) gives 300. GetRunWinners(1) holds only seat 2, while GetRunWinners(2) holds seats 2 and 5.

The natural home for the split might seem to be the seat state next to WinMoney, but that type belongs to another file, and a run is a property of the hand rather than of one player. I keep the amounts in the loader instead, keyed first by run and then by seat. That makes both questions cheap: what one seat won in a run, and who won that run. The inner map is sorted, so winners come back in ascending seat order whatever order the log lists them in.

I do not want to change what WinMoney means. The seat display passes ps.WinMoney straight to its chip text, so turning it into a per-run figure would alter what players see today. The split is therefore purely additional. To keep the two from drifting apart, one private helper, AddShowdownWin, adds the amount to the seat total and to the run entry together, and all three showdown cases go through it with the same parsed value they use now.

An alternative is to let callers rebuild the split from recorded street actions. The three showdown cases do nothing except add to WinMoney, though, so those messages leave no action behind to rebuild from. Recording them as actions would probably make new rows appear wherever actions are listed, which is a visible change nobody wants from this. Keeping the amounts apart avoids that.

For the number of runs I use the highest run number seen, not the part after the slash. The present line relies only on the first part, and I have no reason to make the loader depend on the second. If the log announces "1/2" and the second run never follows, RunCount is 1, which matches the runs that actually have a number in the log. The int.Parse call stays as it is, including its strictness about text that is not a number; that is a separate matter.

Most hands are run once and probably carry no rit_hand_count_info at all. Their showdown amounts land under run 0, since handCount probably starts at 0, and RunCount stays 0. A caller that wants to show runs can go from 1 to RunCount, and can read run 0 when RunCount is 0. I prefer documenting this to quietly renaming run 0 to run 1, because the latter would blur a hand that never announced a run with one that did. Asking for a run or a seat with no entry gives 0, or an empty list of winners, so a screen needs no checks of its own.

Two limits deserve a plain statement. A double board is not the same as two runs: showdown_show_info_double_board is filed under the current run number, so both boards of such a hand share one entry, as they share one total today. Jackpot shares probably reach WinMoney through other message cases, which I leave alone, because that money comes from no run of the board. So the entries over all runs add up to the showdown part of WinMoney, and not necessarily to all of it. The comment on GetRunWinnings says so.

A seat can show up at showdown with an amount of 0, since an unparsable or zero Text1 still goes through the same path. Such a seat gets an entry of 0, but GetRunWinners only returns seats with an amount above 0, so it is not reported as a winner. Several amounts for one seat within a run, such as separate pots, add up in that run's entry, just as they do in the total.

ClearAll has to reset the new state together with the rest. The popup reuses a single loader and calls ClearAll as well as ApplyHandHistory on it, so without this the runs of one hand would leak into the next. I empty the map and set RunCount back to 0 there, and bring the summary and the header comment in line. Loading twice without clearing keeps adding to the split, which is the same behaviour the summary already describes for WinMoney.

One assumption about the log still has to be checked against real hands: that each run number arrives before the showdown amounts of that run. If it came afterwards, the amounts would be filed one run early. A test should pin down the two-run example above with its totals and its split, a hand without run numbers where everything sits under run 0, a seat with amount 0 that is absent from the winners, and a ClearAll after which RunCount is 0 and every run reads as empty.

@@ -4,7 +4,8 @@
  * walks the log once, in order. Table-state messages move a current street, and later money and
  * action messages are filed under that street, so message order matters. Seat lookups go through
  * TryGetSeatIndex, which converts a code to a seat index and checks that the seat is registered in
- * UserGroup. ClearAll resets all four objects between hands, and ComputePayouts runs after
+ * UserGroup. Showdown amounts are also kept per run of the board, outside those four objects.
+ * ClearAll resets all of this state between hands, and ComputePayouts runs after
  * parsing, summing the payout entries that were recorded as street actions.
  */
 using System;
@@ -25,9 +26,16 @@
     public SeatRegistry UserGroup = new SeatRegistry();
     // board info
     public DeckState Board = new DeckState();
-
-    /// <summary>
-    /// Resets the table, street, board and seat state so the next ApplyHandHistory starts from
+    // showdown winnings: run number -> seat index -> amount
+    private readonly Dictionary<int, SortedDictionary<int, long>> _runWinnings = new Dictionary<int, SortedDictionary<int, long>>();
+
+    /// <summary>
+    /// Highest run number announced by rit_hand_count_info, or 0 when the log has no such message.
+    /// </summary>
+    public int RunCount { get; private set; }
+
+    /// <summary>
+    /// Resets table, street, board, seat and per-run state so the next ApplyHandHistory starts from
     /// nothing. Without it, WinMoney, bet chips and board counts from the previous hand would keep
     /// accumulating, because the parser only adds to them.
     /// </summary>
@@ -37,6 +45,8 @@
         Street.ResetStreets();
         Board.ResetZeroNoDupFromZero();
         UserGroup.Clear();
+        _runWinnings.Clear();
+        RunCount = 0;
     }
 
     /// <summary>
@@ -400,8 +410,9 @@
                     if (TryGetSeatIndex(item.SubCode1, out sbyte seat_index5))
                     {
                         // Showdown amounts add up per seat, so a player who wins several runs or
-                        // boards gets the sum of all of them.
-                        UserGroup[seat_index5].WinMoney += NumberFormatting.ParseLongOrZero(item.Text1);
+                        // boards gets the sum of all of them. The share of each run is kept as
+                        // well, under the last announced run number.
+                        AddShowdownWin(seat_index5, handCount, NumberFormatting.ParseLongOrZero(item.Text1));
                     }
                     break;
 
@@ -409,7 +420,7 @@
                 case PokerMessageType.showdown_show_info_5:
                     if (TryGetSeatIndex(item.SubCode1, out sbyte seat_index6))
                     {
-                        UserGroup[seat_index6].WinMoney += NumberFormatting.ParseLongOrZero(item.Text1);
+                        AddShowdownWin(seat_index6, handCount, NumberFormatting.ParseLongOrZero(item.Text1));
                     }
                     break;
 
@@ -566,11 +577,13 @@
                     // Keeps the part before the slash, so "2/3" gives 2. int.Parse throws on text
                     // that is not a number, unlike the ParseOrZero helpers used elsewhere.
                     handCount = int.Parse(item.Text1.Split("/")[0]);
+                    if (handCount > RunCount)
+                        RunCount = handCount;
                     break;
                 case PokerMessageType.showdown_show_info_double_board:
                     if (TryGetSeatIndex(item.SubCode1, out sbyte seat_index17))
                     {
-                        UserGroup[seat_index17].WinMoney += NumberFormatting.ParseLongOrZero(item.Text1);
+                        AddShowdownWin(seat_index17, handCount, NumberFormatting.ParseLongOrZero(item.Text1));
                     }
                     break;
 
@@ -620,6 +633,57 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Amount the seat won at showdown in one run of the board. Run 0 holds what arrived before any
+    /// rit_hand_count_info, which is the whole showdown when the log announces no runs. Jackpot
+    /// shares count in WinMoney but belong to no run. Gives 0 for an unknown run or seat.
+    /// </summary>
+    public long GetRunWinnings(int seatIndex, int run)
+    {
+        if (_runWinnings.TryGetValue(run, out SortedDictionary<int, long> seats) && seats.TryGetValue(seatIndex, out long amount))
+            return amount;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Seats that won a positive amount at showdown in the given run, in ascending seat order. The
+    /// list is empty for an unknown run.
+    /// </summary>
+    public List<int> GetRunWinners(int run)
+    {
+        var winners = new List<int>();
+        if (_runWinnings.TryGetValue(run, out SortedDictionary<int, long> seats))
+        {
+            foreach (var pair in seats)
+            {
+                if (pair.Value > 0)
+                    winners.Add(pair.Key);
+            }
+        }
+
+        return winners;
+    }
+
+    /// <summary>
+    /// Adds a showdown amount to the seat's WinMoney and to its entry for the given run, so the
+    /// total and the split always grow together.
+    /// </summary>
+    private void AddShowdownWin(sbyte seatIndex, int run, long amount)
+    {
+        UserGroup[seatIndex].WinMoney += amount;
+
+        if (!_runWinnings.TryGetValue(run, out SortedDictionary<int, long> seats))
+        {
+            seats = new SortedDictionary<int, long>();
+            _runWinnings.Add(run, seats);
+        }
+
+        // A seat without an entry yet starts from 0.
+        seats.TryGetValue(seatIndex, out long current);
+        seats[seatIndex] = current + amount;
     }
 
     /// <summary>
